The menu's position refresh misbehaves while the device is still looking for a fix. Every check made during that wait starts another request, and each one later sends its own location to the server. Starting a check also blanks the displayed position, even if nothing new arrives. An answer requested before a sign-out is still used afterwards.

Wanted: one running request at a time, which further callers wait for; the last position stays displayed until a new one arrives or the sign-in changes; answers for an ended sign-in are dropped; only a position actually handled starts the 30 minutes, counted per sign-in.

GetPosition does everything in one async method today. It reads the geolocator's flags, creates a new CancellationTokenSource, blanks PositionStatus, PositionLatitude and PositionLongitude, and then waits up to 30 seconds for the device. Only after that wait does it write LastLocationUpdatedTime, and apart from a changed login ticket that value is the only thing EnsurePosition looks at when it decides whether a refresh is due.

That ordering is the cause of the repeated requests. During the wait LastLocationUpdatedTime still holds its old value, so EnsurePosition sees at least 30 minutes and calls GetPosition again. The root page calls handleHighlight for a view model, and that is probably where these checks come from, so a user who moves quickly through a few screens triggers one each time.

Take checks at 10:00:00, 10:00:05 and 10:00:12 on one sign-in, with the device needing 20 seconds for a fix. Under the present code LastLocationUpdatedTime is still 1 January 2015 at all three moments, so three requests go out, and each one that succeeds calls UpdateUserLocationAsync. cancelSource is overwritten twice on the way, so the first two requests can no longer be cancelled by anyone.

With the new code the first check stores its task in positionRequest. The checks at 10:00:05 and 10:00:12 find that task unfinished and get the same task back. There is one question to the device and one location sent, and after it LastLocationUpdatedTime holds the arrival time, so later checks stay quiet for 30 minutes.

One alternative is to write LastLocationUpdatedTime before the wait. It would stop the extra requests, but the comment above the wait says that a timeout leaves the time unchanged so that the next check tries again. Writing it early would turn one failed fix into 30 minutes without a position. Tracking the running request keeps the retry and closes the gap.

Another alternative is a boolean that makes a second GetPosition return at once. GetPosition is public and returns a Task, so a caller may await it and then read La and Lo. Returning early would let that caller go on before there is a position. Handing back the running task keeps the meaning of the await, and IsCompleted on that task tells me when a fresh request is allowed, so no flag has to be cleared in every exit path.

To do this I split the method. GetPosition becomes a small method that decides between starting and joining, and the existing body moves into a private RequestPosition that receives the login ticket and the cancellation token as parameters. Passing the token in matters: each request must keep its own, whatever cancelSource points to by the time the device answers.

Joining brings in the question of who is signed in. EnsurePosition already resets the 30 minutes when the login ticket changes, but it leaves a request from the previous sign-in running. If I only joined running requests, the new user would be tied to the old one's request. Suppose a check starts at 10:00:00, the user signs out at 10:00:08, someone else signs in and a check follows at 10:00:15, and the first answer arrives at 10:00:20. Today that answer sets the time and is sent under whatever UserDAL.CurrentUserId is at that moment, and the second request then sends again.

So a changed ticket has to end the old request. I gather this in ResetPositionOnNewTicket, which compares the ticket, resets the time, cancels the old source, forgets the old task and clears the displayed position. EnsurePosition and GetPosition both call it, so a direct call to GetPosition after a new sign-in also counts its 30 minutes afresh. RunLogout calls it right after ClearLoginTicket, which in the example stops the device request at 10:00:08. Whether opening the login page itself leads to another check still has to be looked at; I leave that behaviour as it is.

Cancelling alone is not enough, because a geolocator can hand over a position just as the token is cancelled, and the ticket may be cleared by some route other than RunLogout. After the wait RequestPosition therefore returns if its token is cancelled or if the current ticket differs from the one it was started with. That test stands before anything is published, so a late answer touches neither the fields, nor the time, nor the server.

The blanking of the three display fields goes away from the normal path. At present a displayed "La: 55.7512" becomes an empty string as soon as a check starts, and it stays empty if geolocation is off or the 30 seconds run out, although the last known position is no less valid than before. In the new code the text stays until the next successful answer overwrites it. It is cleared only when the ticket changes, where starting from empty is right.

The write to LastLocationUpdatedTime also moves. Today it is the first statement after the wait, ahead of reading position.Timestamp. If reading the answer throws, the exception is swallowed but the time is already set, so nothing is sent for half an hour. Placed after La and Lo are stored, it records only an answer that has been fully handled. The send itself is still not awaited, so a failure on the server side does not change the time, just as today.

Exceptions need no new handling. A cancelled wait normally surfaces as an exception inside RequestPosition, whose body keeps the try it has now, so callers who joined see a task that completes normally. I assume the checks arrive on the UI thread, which is probably the case for screen changes but has to be confirmed; I add no lock, since simultaneous calls from two threads are not the problem I see in this code.

Tests should use a geolocator whose answer can be held back. Two GetPosition calls during the wait should produce one device request and complete together, and a call after a failure should ask again. A failed check should leave a displayed "La: 55.7512" untouched. A sign-out during the wait should cancel the token, and an answer delivered anyway should send nothing and leave La and Lo unchanged. A check under the next ticket should then start its own request straight away.

@@ -46,7 +46,10 @@
         private ICommand _runPageCommand;
         private ICommand _topupCommand;
 
+        // Both belong to the position request that was started last. They stay set after it has
+        // finished, so whether it still runs is read from the task.
         private CancellationTokenSource cancelSource;
+        private Task positionRequest;
         private IGeolocator geolocator;
 
         private MenuViewModel2()
@@ -426,11 +429,31 @@
         }
         
         /// <summary>
-        /// Reads the device position and sends it to the server. The first call after start always
-        /// asks the geolocator. Later calls stop early when IsGpsEnabled is false or when less than
-        /// 30 minutes have passed since the last successful update.
-        /// </summary>
-        public async Task GetPosition()
+        /// Reads the device position and sends it to the server. While an earlier request of the
+        /// same sign-in is still waiting for the device, no second one is started and the caller
+        /// gets the running one to wait for.
+        /// </summary>
+        public Task GetPosition()
+        {
+            ResetPositionOnNewTicket();
+
+            if (positionRequest == null || positionRequest.IsCompleted)
+            {
+                cancelSource = new CancellationTokenSource();
+                positionRequest = RequestPosition(LastLocationTicket, cancelSource.Token);
+            }
+            return positionRequest;
+        }
+
+        /// <summary>
+        /// Asks the geolocator for the position, shows it and sends it to the server. The first
+        /// call after start always asks the geolocator. Later calls stop early when IsGpsEnabled is
+        /// false or when less than 30 minutes have passed since the last successful update. A call
+        /// that brings no position leaves the displayed one as it was.
+        /// </summary>
+        /// <param name="ticket">The login ticket the position is requested for.</param>
+        /// <param name="cancelToken">Cancelled when that sign-in is over.</param>
+        private async Task RequestPosition(string ticket, CancellationToken cancelToken)
         {
             try
             {
@@ -440,13 +463,6 @@
                 IsAvailableGPS = geolocator.IsGeolocationAvailable;
                 IsEnabledGPS = geolocator.IsGeolocationEnabled;
 
-                cancelSource = new CancellationTokenSource();
-
-                // The displayed position fields are cleared even when the method returns early
-                // below.
-                PositionStatus = string.Empty;
-                PositionLatitude = string.Empty;
-                PositionLongitude = string.Empty;
                 if (!IsFirstGeoCheck)
                 {
                     if (!isGpsEnabled)
@@ -467,11 +483,17 @@
                 // so LastLocationUpdatedTime stays unchanged and the next check tries again.
                 var position = await geolocator.GetPositionAsync(
                     TimeSpan.FromSeconds(30),
-                    cancelSource.Token,
+                    cancelToken,
                     true);
 
-
-                LastLocationUpdatedTime = DateTime.Now;
+                // The user may have signed out or changed during the wait, and the geolocator may
+                // answer in spite of the cancellation. Such a position is dropped: it is neither
+                // shown nor sent, and it does not start the 30 minutes.
+                if (cancelToken.IsCancellationRequested || UserDAL.GetLoginTicket() != ticket)
+                {
+                    return;
+                }
+
                 PositionStatus = position.Timestamp.ToString("G");
                 // Coordinates are rounded to four decimals as text and parsed back, so the server
                 // and La/Lo get the rounded value. For example, 55.751234 becomes "55.7512" and
@@ -489,6 +511,10 @@
 
                 La = la;
                 Lo = lo;
+
+                // Set only now, so that an answer that could not be read does not count as an
+                // update and the next check tries again.
+                LastLocationUpdatedTime = DateTime.Now;
 
                 OnPropertyChanged("NameWithAge");
             }
@@ -630,6 +656,8 @@
                     Navigation.HideMenu();
 
                     UserDAL.ClearLoginTicket();
+                    // Stops a position request that still waits for the device.
+                    ResetPositionOnNewTicket();
                     Navigation.NavigateTo(LoginViewModel.getScreen());
 
                     Menu.ClearHistory();
@@ -722,16 +750,39 @@
         /// </summary>
         private async void EnsurePosition()
         {
+            ResetPositionOnNewTicket();
+
+            // The time is old during a running request too. GetPosition then returns that request
+            // instead of starting another one.
+            if ((DateTime.Now - LastLocationUpdatedTime).TotalMinutes >= 30)
+            {
+                await GetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Starts the position handling afresh when the login ticket has changed: the 30 minutes
+        /// begin anew, a request of the previous sign-in is cancelled and the displayed position is
+        /// cleared. Does nothing while the ticket is the same. La and Lo keep their values.
+        /// </summary>
+        private void ResetPositionOnNewTicket()
+        {
             var ticket = UserDAL.GetLoginTicket();
-            if (LastLocationTicket != ticket)
-            {
-                LastLocationTicket = ticket;
-                LastLocationUpdatedTime = new DateTime(2015, 1, 1);
-            }
-            if ((DateTime.Now - LastLocationUpdatedTime).TotalMinutes >= 30)
-            {
-                await GetPosition();
-            }
+            if (LastLocationTicket == ticket)
+            {
+                return;
+            }
+
+            LastLocationTicket = ticket;
+            LastLocationUpdatedTime = new DateTime(2015, 1, 1);
+
+            // The old request is forgotten as well, so the new sign-in does not wait for it.
+            cancelSource?.Cancel();
+            positionRequest = null;
+
+            PositionStatus = string.Empty;
+            PositionLatitude = string.Empty;
+            PositionLongitude = string.Empty;
         }
 
         //Переход на страницу платежей и передача текущего баланса пользователя
